The approval-step model stores its status as a bare nullable number and says nothing about what the values mean. The approval form has to know that 1 means a step is waiting for its reviewer and 2 means it is approved. It also has to work out for itself whose turn it is and which step comes next. I want the model to give the status its meaning: readable state, display text, and the approve and next-step operations. Bound views should refresh when the status changes. The stored number and the table mapping must stay exactly as they are.

Today the class maps one row of the approval table. It has a composite key of id, document code, sequence and user id, plus a status and a comment. The status property is an int? whose own comment admits that no meaning is defined here. Each setter stores the value and raises PropertyChanged under its own name, and nothing more. All the knowledge about what the numbers mean therefore lives in the form that uses the model. That form sets the status of the approved step to 2, sets the following step's status to 1, and finds that following step by searching the list for a sequence one higher. It checks the reviewer by comparing the user id directly.

This is the gap. The model is the one place that describes an approval step, yet it cannot answer the basic questions about one: is this step waiting, is it approved, what should a grid show for it, and which step follows it. Every screen that touches approvals has to repeat the magic numbers. A bound view also cannot show a friendly status, because no property exists that turns the number into text.

I want to keep the stored representation untouched. The int? column stays, and its setter still raises "HY_XS_HHD_SPL_Stus" exactly as before, so the update calls in the form write the same values. On top of that I define two public constants: StatusAwaiting = 1 and StatusApproved = 2. These are the two values the form already writes, and I don't invent any others. Anything else, including null, I treat as "not reached yet", which is the only reading consistent with how the form moves the turn forward. I'll say "probably" here: the form is the evidence, and other writers may exist. So I keep the raw property fully usable and only add interpretation.

I also considered an enum-typed property that replaces the int?. That would change the property type that the form and the ViewXS_HHD_SPL subclass depend on. It could also change how SqlSugar maps the column, so I rule it out. Constants keep existing assignments like Stus = 2 compiling, and new code can write StatusApproved instead.

The derived state comes as read-only properties: IsAwaitingReview, IsApproved and StatusText. There is a real trap here. SqlSugar builds its column list from the public properties of the entity, so an unmarked read-only property would probably be treated as a column and break the insert and update statements. Each new property therefore carries [SugarColumn(IsIgnore = true)]. The constants are const fields, not properties, so the mapper does not see them.

Because these properties are computed from the status, a view bound to StatusText would go stale unless someone tells it the value changed. So the status setter raises PropertyChanged for "IsAwaitingReview", "IsApproved" and "StatusText" as well, after its own notification. The order stays the same for the existing name: it is still raised first. The file header says each setter raises PropertyChanged under its own literal name, which becomes incomplete, so I adjust that header and rewrite the status field's comment. That comment currently claims no meaning is defined, which will no longer be true.

For behaviour I add three members. IsCurrentReviewer(userId) returns true only when the step is awaiting review and the user id matches. That is the check the form currently splits into a bare user-id comparison plus its own knowledge of the status. Approve(comment) sets the status to StatusApproved through the property, so notifications fire. It sets the comment only when one is given, so that approving without a remark does not wipe a comment already present. The static FindNext(steps, current) returns the step whose sequence is one higher.

FindNext also requires the same document code. The form's search matches only on sequence. It probably works only because its list is already filtered to one document, and matching the code too makes the helper safe on a mixed list. When there is no following step, FindNext returns null, just like List.Find does today. That mirrors the existing behaviour rather than hiding the last-step case.

FindNext needs IEnumerable and FirstOrDefault, so System.Collections.Generic and System.Linq join the usings. Nothing else new is called. SqlSugar's SugarColumn attribute is already used in the file, and IsIgnore is one of its standard settings.

Two examples make the difference concrete. Take a freshly loaded row with status null and user id 7. Today the only thing a caller can read is null, and it has to know by convention that this means "not this reviewer's turn". With the new members, IsAwaitingReview and IsApproved are both false, StatusText returns "未开始", and IsCurrentReviewer(7) returns false because the step is not awaiting. Now assign status 1 to the same row. The stored value is 1 as before, and PropertyChanged fires for the status, then IsAwaitingReview, IsApproved and StatusText. StatusText becomes "待审批", and IsCurrentReviewer(7) is true while IsCurrentReviewer(8) is false. Calling Approve(null) then stores 2, exactly what the form's literal assignment stores. StatusText becomes "已审批", and the existing comment is left alone.

On edge cases: status values other than 1 and 2, such as 0 or a number some other part of the system may write, all fall into the not-reached text. That text only describes the value; it never modifies it. Comparing an int? against an int constant yields false for null, so no null handling is needed in the getters. The subclass view calls the protected OnPropertyChanged for its own user-name property. That method's signature and visibility stay as they are, and the subclass inherits the new members for free. Key properties, their attributes, and the identity setting are untouched, so the update calls that match rows on the four-column key behave as before.

A test should pin down several things. StatusText should give the right text for null, 1, 2 and some other value. An update through SqlSugar must not try to write IsAwaitingReview, IsApproved or StatusText. Changing the status must raise the four notifications, with the original property name first. Approve with a null comment must keep the existing comment, and Approve with text must replace it. FindNext must return the sequence-plus-one step for the same document code, ignore a step with the same sequence from another document, and return null after the last step. IsCurrentReviewer must require both the matching user and the awaiting status.

Callers keep compiling unchanged. The form's assignments of 1 and 2, its Updateable calls and its Find search all work the same. It can move to the new helpers later without any change in stored data.

@@ -3,10 +3,14 @@
  * sequence, the reviewing user, a status and a comment. Unlike the other models, four properties
  * carry IsPrimaryKey, so SqlSugar treats the id, document code, sequence and user id together as
  * the key. Each setter stores its value and raises PropertyChanged under the property's literal
- * name.
+ * name; the status setter also raises the names of the read-only properties derived from it.
+ * The status keeps its stored number: 1 means the step waits for its reviewer, 2 means approved,
+ * and anything else means the approval has not reached this step yet.
  */
 using SqlSugar;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ERP.Models
 {
@@ -14,6 +18,16 @@
     public class XS_HHD_SPLModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Stored status of a step that has reached its reviewer and waits for a decision.
+        /// </summary>
+        public const int StatusAwaiting = 1;
+
+        /// <summary>
+        /// Stored status of a step that its reviewer has approved.
+        /// </summary>
+        public const int StatusApproved = 2;
+
+        /// <summary>
         /// Backs a property that is both identity and key: the database generates it on insert, and
         /// it is also one of the four key columns.
         /// </summary>
@@ -95,7 +109,9 @@
         }
 
         /// <summary>
-        /// Status is a bare int? with no meaning defined here; null means none recorded.
+        /// Status holds StatusAwaiting while the step waits for its reviewer and StatusApproved once
+        /// approved; null or any other value means the step has not been reached yet. The stored
+        /// number is kept as is; the read-only properties below only interpret it.
         /// </summary>
         private int? _HY_XS_HHD_SPL_Stus;
         /// <summary>
@@ -111,6 +127,9 @@
             {
                 _HY_XS_HHD_SPL_Stus = value;
                 OnPropertyChanged("HY_XS_HHD_SPL_Stus");
+                OnPropertyChanged("IsAwaitingReview");
+                OnPropertyChanged("IsApproved");
+                OnPropertyChanged("StatusText");
             }
         }
 
@@ -132,6 +151,79 @@
         }
 
 
+        /// <summary>
+        /// True while this step waits for its reviewer. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsAwaitingReview
+        {
+            get
+            {
+                return _HY_XS_HHD_SPL_Stus == StatusAwaiting;
+            }
+        }
+
+        /// <summary>
+        /// True once this step has been approved. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsApproved
+        {
+            get
+            {
+                return _HY_XS_HHD_SPL_Stus == StatusApproved;
+            }
+        }
+
+        /// <summary>
+        /// 审批状态显示文本. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string StatusText
+        {
+            get
+            {
+                if (IsApproved)
+                {
+                    return "已审批";
+                }
+                if (IsAwaitingReview)
+                {
+                    return "待审批";
+                }
+                return "未开始";
+            }
+        }
+
+        /// <summary>
+        /// True when the step waits for a decision and the given user is its reviewer.
+        /// </summary>
+        public bool IsCurrentReviewer(long userId)
+        {
+            return IsAwaitingReview && _HY_XS_HHD_SPL_User_Id == userId;
+        }
+
+        /// <summary>
+        /// Marks the step approved; a null comment keeps the comment already stored.
+        /// </summary>
+        public void Approve(string comment)
+        {
+            HY_XS_HHD_SPL_Stus = StatusApproved;
+            if (comment != null)
+            {
+                HY_XS_HHD_SPL_Comment = comment;
+            }
+        }
+
+        /// <summary>
+        /// Returns the step of the same document whose sequence follows the given one, or null after the last step.
+        /// </summary>
+        public static XS_HHD_SPLModel FindNext(IEnumerable<XS_HHD_SPLModel> steps, XS_HHD_SPLModel current)
+        {
+            return steps.FirstOrDefault(it => it.HY_XS_HHD_SPL_HHD_DT_Code == current.HY_XS_HHD_SPL_HHD_DT_Code
+                && it.HY_XS_HHD_SPL_Seq == current.HY_XS_HHD_SPL_Seq + 1);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
